The cache-template table is loaded once and never again. Once a first load succeeds, the background task stops, so a row added to or changed in EAP_CacheTemplate only reaches the message handler after a process restart. The retry-until-loaded behaviour after a failed first load should stay. After that, the table should be refreshed on a regular schedule. If a refresh fails, the last good table should stay in use. Readers must never see a half-built table. The handler should also have a way to force an immediate reload when it knows the templates changed.

Today the static field templates is filled by Init() during type initialization. The single private instance then starts a task whose loop calls Init() again only while templates is null. It breaks out of the loop as soon as the field is non-null and otherwise sleeps 120000 ms between tries. In the common case, where the database is reachable at startup, the loop breaks on its first pass. After that nothing ever reads EAP_CacheTemplate again. The class is named as if it maintains the template table, but in practice it only bootstraps it.

The cause is plain in the loop: `if (templates != null) break;` is the only exit, and it is also the end of all maintenance. The handler reads the table through the Templates property, which only returns the reference, so whatever is loaded first stays for the life of the process. For example, suppose the table is loaded at startup with three rows and an administrator adds a fourth template an hour later. Under the present lines the handler keeps working with three rows until a restart. Under the new lines the fourth row becomes visible after the next refresh, at most ten minutes after the previous one plus the time the query takes.

I want the loop to become a long-lived maintenance loop. While no table exists, it keeps the current behaviour of trying at once and then every two minutes. Once a table exists, it waits ten minutes and reloads. I keep a small flag, refreshDue, which is set after each pass from whether templates is non-null. The next pass reloads when the table is null or when a refresh is due, and the sleep picks RefreshInterval or RetryInterval from the same flag. The two durations become named constants, 120000 and 600000. The magic number and its trailing comment then stop being the only documentation of the retry rate.

The reload itself goes into a public static Reload() that returns whether it replaced the table. It calls Init() and, only when the result is non-null, assigns it to templates. Init already turns every failure into null after logging it with log.Error, so a failed refresh leaves the previous table in place. This matters more than the first load did: a network blip during a refresh must not take the handler from a working template table to null, because readers treat null as "no templates". The rule becomes that templates is null only before the first success and is never reset to null afterwards.

I build a fresh DataTable and swap the reference, and I do not clear and refill the existing one. The code could suggest the other approach, for example calling Clear and Merge on the shared table. But DataTable is not safe for reading on one thread while another thread writes to it, and a reader could land between Clear and the refill and see an empty table. With a swap, a caller that already holds the old reference keeps a complete, unchanging table, and the next read of Templates gets the complete new one. To make the new reference visible to other threads without extra locking on the read path, the field becomes volatile. That keeps the Templates getter exactly as cheap as it is now.

Reload is public because the handler, or an admin path behind it, may know that the templates changed and should not have to wait up to ten minutes. That creates two writers, the background task and an external caller. A private readonly reloadLock serializes them, so two queries against CALVERIXCenter do not run side by side and an older result cannot overwrite a newer one. The lock is held during the query, so a caller of Reload can block for as long as a concurrent refresh takes. I accept that, since reloads are rare and short.

The ordering of static fields matters here, and the header comment already calls it out. The constants are compile-time constants and need no initialization. reloadLock gets an initializer, so I declare it before templates and INSTANCE. The type initializer itself still calls Init() directly, not Reload(), so nothing touches the lock before it exists. The task started in the constructor can only reach the lock after type initialization has finished, because another thread that accesses the type's statics waits for the initializer to complete. Declaring it early still keeps the textual-order argument in the header true without relying on that.

The task now never ends on its own. Keeping it on a pool thread that sleeps for ten minutes at a time would permanently take one thread-pool thread away. So I pass TaskCreationOptions.LongRunning to StartNew, which gives the loop its own thread. The continuation stays chained with OnlyOnFaulted and keeps its logging. Its comment gains the point that, since the loop never exits normally, reaching it means maintenance has stopped for good. One way that can happen is an exception thrown outside the try, around the sleep. The Chinese comment above the call says unfinished work is put back into the thread pool. That becomes false, so I reword it to describe retrying on a dedicated long-running thread and refreshing after success.

A second example covers the other startup case. When the database is down at startup, Init() logs the error and returns null, the field stays null, and the loop tries once more immediately. Under the present lines, if that try fails it sleeps 120000 ms, repeats until it succeeds, and then exits. Under the new lines the first part is identical: an immediate try, then one try every two minutes. After the first success, though, refreshDue becomes true, the loop sleeps 600000 ms, and it reloads instead of exiting. If the database goes down again later, each refresh logs through Init and keeps the old table, and the two-minute retry rate does not come back, because the table is not null.

Several comments have to follow the new behaviour. The file header now describes the refresh cycle, the swap and the kept table on failure. The field comment on templates adds that the field is only ever replaced, never reset. The in-loop comment that says the task ends after a successful load is rewritten. The closing comment in Init, which calls null "the signal the retry loop waits on", now says how Reload treats null both before and after the first table exists. Init's query, its session handling and its log texts stay as they are. So does the Templates property, so the handler's `return MaintainRedisCacheTemplate.Templates;` compiles and behaves the same, except that the table it returns may now be a newer one.

A test should pin down three things. First, Reload() with an unreachable CALVERIXCenter returns false and leaves Templates as the same reference as before, including when that reference is a loaded table. Second, Reload() with a reachable database returns true and gives Templates a new reference whose rows reflect the current EAP_CacheTemplate content. Third, once Templates has been non-null, no sequence of failed reloads makes it null again. The loop timing is harder to test directly. The flag logic is small enough to check by reading: a null table gives the two-minute sleep, and a non-null table gives a ten-minute sleep followed by a reload.

@@ -2,8 +2,11 @@
  * Loads the cache-template rows (name, cachekey, tablename, ruleid) and shares them as one static
  * table for the message handler. If the first load at type initialization fails, Init returns
  * null. The background task started by the single private instance then retries every two minutes
- * until a table is loaded. Static fields initialize in textual order, so the logger exists before
- * Init can log a failure, and the first load is tried before the retry task checks for null.
+ * until a table is loaded, and from then on reloads the table every ten minutes so that changes to
+ * EAP_CacheTemplate reach a running handler. A reload builds a new table and swaps the reference,
+ * so readers never see a half-filled table, and a failed reload keeps the previous table. Reload
+ * can also be called to load at once. Static fields initialize in textual order, so the logger and
+ * the reload lock exist before Init can run, and the first load is tried before the task starts.
  */
 using System;
 using System.Data;
@@ -24,9 +27,25 @@
         private static Ufida.T.EAP.Logging.ILog log = Ufida.T.EAP.Logging.LogManager.GetLogger("MaintainRedisCacheTemplate");
 
         /// <summary>
+        /// 加载失败后的重试间隔：2分钟
+        /// </summary>
+        private const int RetryInterval = 120000;
+
+        /// <summary>
+        /// 加载成功后的定时刷新间隔：10分钟
+        /// </summary>
+        private const int RefreshInterval = 600000;
+
+        /// <summary>
+        /// Serializes reloads so the background task and callers of Reload do not query at the same time.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
         /// Stays null until a load succeeds, so readers such as the handler must check for null.
+        /// After that it is only ever replaced by a newer table, never reset to null.
         /// </summary>
-        private static DataTable templates = Init();
+        private static volatile DataTable templates = Init();
 
         private static MaintainRedisCacheTemplate INSTANCE = new MaintainRedisCacheTemplate();
 
@@ -38,37 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// 立即重新加载缓存模板表。加载成功时替换当前表并返回true；失败时保留原有的表并返回false
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (reloadLock)
+            {
+                DataTable dt = Init();
+                if (dt == null)
+                    return false;
+                templates = dt;
+                return true;
+            }
+        }
+
         private MaintainRedisCacheTemplate()//Task对异常的处理是在wait阶段触发异常，但变相的开启了异步执行的线程
         {
             //2016-2-23将while循环和异常捕获放到线程内部方法处理，这样靠此机制同时实现了异步执行和不断重试同时保证数据库的网络或配置临时故障可以恢复
-            //== 所以，当出现问题时，会将未完成的task继续放入线程池执行，不断重试。不会造成未捕获异常
+            //== 所以，当出现问题时，task在独立的长时间运行线程中不断重试，成功后定时刷新。不会造成未捕获异常
             //== 如果想在发生错误时提供给用户(外部调用程序)一个异常，则不应使用此种方式
             Task.Factory.StartNew(() =>
               {
-                  // Breaks at once when the type-initialization load already succeeded. Otherwise
-                  // each pass that leaves the table null waits 120000 ms (two minutes) before
-                  // trying again, so the task ends only after a successful load.
+                  // The task never ends by itself. While the table is null, each pass tries a load
+                  // and then waits RetryInterval (two minutes). Once a table exists, each pass waits
+                  // RefreshInterval (ten minutes) and the next pass reloads; a failed reload keeps
+                  // the previous table and simply waits for the next refresh.
+                  bool refreshDue = false;
                   while (true)//解决问题：（放到线程自身触发）第一次启动的时候数据库是否可用,因为init方法自身不会触发异常，所以看init方法调用，如果为空则循环（但要确认调用时长不影响启动速度）
                   {
                       try
                       {
-                          if (templates == null)
-                              templates = Init();
-                          if (templates != null)
-                              break;
+                          if (templates == null || refreshDue)
+                              Reload();
                       }
                       catch (Exception ex)
                       {
                           log.Warn("Init()初始化:" + ex.Message);
                       }
-                      Thread.Sleep(120000);//休眠2分钟
+                      refreshDue = templates != null;
+                      Thread.Sleep(refreshDue ? RefreshInterval : RetryInterval);//失败时休眠2分钟，成功后每10分钟刷新一次
                   }
-              }).ContinueWith(t =>
+              }, TaskCreationOptions.LongRunning).ContinueWith(t =>
               {
                   //上级try catch只能捕获一次 无用 Task的异常由task处理
                   AggregateException ae=t.Exception;
                   // This continuation runs only for a faulted task because of OnlyOnFaulted, so
-                  // t.Exception is set here.
+                  // t.Exception is set here. The loop itself never exits, so reaching this point
+                  // means the template refresh has stopped for good.
                   if (ae.InnerException != null)
                   {
                       Exception innerException = ae.InnerException;
@@ -109,7 +145,8 @@
             }
 
             // Any failure, whether opening the session or running the query, is logged and turned
-            // into null, which is the signal the retry loop waits on.
+            // into null. Reload treats null as a failed load: while no table exists the retry loop
+            // keeps waiting on it, and after that the previous table stays in use.
             return null;
         }
     }
